When the camera reports a version number the home-page selection does not know, nothing useful happens. Any value outside -1 to 12 leaves the current page exactly as it was. A newer camera model with version 13 or higher therefore starts on whatever page was set before, and a bogus negative value does the same.

Unrecognised versions should always lead to a sensible starting page:

- Versions above the newest known one (12) should get the newest home layout (P240).
- Values below -1 should show the no-source page.

Every call should then set a defined page.

SetInitialPageBasedOnVersion stores the number in m_nVersionNumber and then switches on it. Case -1 selects Pages.initialstate. Cases 0 to 3 select homePage_P100, 4 and 5 select homePage_P200, 6 to 9 select homePage_A200, and 10 to 12 select homePage_P240. There is no default branch, and the comments say so plainly: values outside -1 to 12 leave m_eCurrentPage untouched, and the method returns that unchanged field. The result for an unknown version depends on whatever happened before the call rather than on the version itself.

This matters because the method chooses the first screen. Elsewhere in the program a CtrlDataManager is constructed and SetInitialPageBasedOnVersion(nVersion) is called right away. On that path, "unchanged" means whatever value the field holds straight after construction, which is probably the enum default. Take a camera reporting 13. Today the method returns that leftover page, and PageList builds its labels from it. If the leftover happens to be a page with no case in PageList, the screen is empty. Nothing marks the version as unsupported. The camera simply gets no home page.

The fix I want is a default branch in the switch that covers both directions. Numbers above 12 most plausibly come from later models, which build on the newest layout, so they should get homePage_P240. That is the page already chosen for 10 to 12, with "Gamma" and "Detail". Numbers below -1 are not a meaningful model. The closest existing meaning is -1, the no-source state, so they get Pages.initialstate.

One alternative would be to map every unknown number to initialstate. That is safe, but a new camera would then always claim that no source is selected, which is misleading once a real source is connected. Another alternative would be to map every unknown number to the newest home page. That would give a garbage negative value a full home menu. Splitting on the sign of the gap keeps each fallback close to the nearest known meaning. I also prefer a default branch over widening the existing cases. The known numbers keep their explicit, readable mapping, and only the leftover range gets the new logic.

Nothing else in the method's flow needs to change. m_nVersionNumber is still stored before the switch, so the raw number stays available even when it maps to a fallback page. The return statement still returns m_eCurrentPage, which now always holds a page this call chose. PageList is untouched, since every page the method can now produce already has a case there. Four comments become false or incomplete and need rewriting:

- the method summary
- the note that values outside -1 to 12 leave the field as it was
- the note on storing the version, which talks about an unmatched number
- the closing note about returning the unchanged previous page

Here are two examples. For version 13, the current method returns whatever m_eCurrentPage held before. The new code sets and returns homePage_P240, and PageList on that gives eight entries from "Tracking" to "Detail". For version -5, the current method again returns the previous page. The new code returns initialstate, and PageList gives the single entry "No Source Selected". For 12 and for -1 the result is the same as today, because those cases match before default is ever reached.

The boundaries should be pinned down by a test:

- 12 and 13 both yield homePage_P240, though by different branches.
- -1 and -2 both yield initialstate.
- A large value such as int.MaxValue yields homePage_P240, and int.MinValue yields initialstate.
- After any of these calls, m_nVersionNumber equals the number passed in.
- The return value equals m_eCurrentPage.
- A test that first moves to some other page and then calls the method with 13 should no longer get that other page back. This is the behaviour change callers will notice.

A caller that relied on unknown versions preserving the current page would see a difference. I don't expect that reliance, because the method's purpose is to pick a starting page.

@@ -853,16 +853,19 @@
 
         /// <summary>
         /// The version is stored and the home page chosen in one step. m_eCurrentPage is both
-        /// updated and returned, so the caller can hand it straight to PageList.
+        /// updated and returned, so the caller can hand it straight to PageList. Every version
+        /// yields a page: numbers newer than 12 get the newest home page (P240), and numbers
+        /// below -1 get the no-source page.
         /// </summary>
         public Pages SetInitialPageBasedOnVersion(int nVersionNumber)
         {
-            // Stored before the switch, so even an unmatched number is recorded in
-            // m_nVersionNumber.
+            // Stored before the switch, so even a number that only reaches the default branch
+            // is recorded in m_nVersionNumber as passed.
             m_nVersionNumber = nVersionNumber;
 
-            // Values outside -1 to 12 match no case and leave m_eCurrentPage as it was. For
-            // example, 13 returns whatever page was current before the call.
+            // Values -1 to 12 have explicit cases. Anything outside that range is handled by the
+            // default branch, so m_eCurrentPage is always set by this call. For example, 13
+            // returns homePage_P240 and -5 returns initialstate.
             switch(nVersionNumber)
             {
                 // -1 selects the no-source page, whose list is the single "No Source Selected"
@@ -915,10 +918,23 @@
                 case 12:
                     m_eCurrentPage = Pages.homePage_P240;
                     break;
+                // Versions newer than 12 are taken to be later models and get the newest home
+                // page, P240. Anything below -1 is not a valid version and shows the no-source
+                // page, so no call keeps a page left over from before it.
+                default:
+                    if (nVersionNumber > 12)
+                    {
+                        m_eCurrentPage = Pages.homePage_P240;
+                    }
+                    else
+                    {
+                        m_eCurrentPage = Pages.initialstate;
+                    }
+                    break;
             }
 
-            // Returns the field after the switch, which is the newly chosen page for a matched
-            // version or the unchanged previous page otherwise.
+            // Returns the field after the switch, which always holds the page chosen by this
+            // call, either from an explicit case or from the default fallback.
             return m_eCurrentPage;
         }
 
